The flight summary page describes how its fare panel opens and closes in two places: once when the page appears and again when the fare view is tapped. The upside-down arrow angle is also repeated in the start-up code. Any change to the panel's look has to be made in step everywhere. Please have that behaviour described once, with the page looking the same on opening and on a single tap. A second tap that lands while the panel is still moving should leave the overlay, arrow and remembered state agreeing, which they do not reliably do today.

After start-up, the dim overlay and the chevron always move as a pair, yet the page spells that pair out twice. The opening animation fades DimBody to 0, turns CheviUpArrow to 0 and then hides the overlay. FareViewMinimum_OnTapped does exactly the same when the fare view is expanded, and the mirror image when it is not. The opening is therefore just the closing half of the tap with the plane icon's slide added. Nothing in the code says so, and someone adjusting one half can easily miss the other.

The tap handler is also harder to follow than its job requires. It consults IsFareViewExpanded again and again: before showing the overlay, for the fade target, for the rotation target, after the await, and finally when flipping it. In every place the flag means the state being left, so the reader has to invert it mentally to learn where the panel is going. I would rather work out the destination once and let each step speak in terms of that.

Those repeated reads also have a consequence when taps overlap. Suppose the flag is false and two taps arrive before the first animation ends. Both handlers start by reading false and showing the overlay. The first one finishes and sets the flag to true. When the second resumes, its check after the await sees true, so it hides the overlay it has just been fading in, and then flips the flag back to false. The second run begins as an opening and ends as a closing, and whether the chevron matches depends on exactly when the flag changes.

My choice is one private method, AnimateFareView, that takes the direction as a parameter. It makes the overlay visible first when expanding, starts the fade and the rotation, waits for the first of them to end, and hides the overlay when collapsing. The handler computes the opposite of the flag, passes it in, and stores that same value afterwards. With the two overlapping taps above, both runs carry true, both animate towards an opacity of 1 and an angle of 180, neither hides the overlay, and the flag ends true. Starting from true, both carry false and the flag ends false with the overlay hidden.

I considered having the shared method read IsFareViewExpanded itself, but the opening animation needs to collapse the panel regardless of the flag, and it does not touch the flag at all. A parameter serves both callers without changing that. I also considered ignoring taps while an animation runs. That would be a new rule about input, whereas the existing comment says a tap during an animation reads the old value. I keep that, so such a tap simply repeats the direction already under way.

The plane icon's slide belongs only to the opening, so it stays there and runs beside the shared method through Task.WhenAll. The point to preserve is that the overlay may disappear while the icon is still moving. It does, because the hiding happens inside AnimateFareView after its own WhenAny, not after the combined wait. The slide no longer takes part in deciding when the overlay hides. It is given 500 milliseconds, while the fade and rotation use the library's shorter default length, so in an ordinary run it is never the one that ends first.

The angle 180 appears both in StartFlightFlyAnimation and in the tap handler, and its counterpart 0 in the handler and the opening. I give the two angles names, so the start-up position and the animated position cannot drift apart. The zero-length rotation at start-up remains as it is apart from the name. The header comment also gains a sentence saying that the opening and the tap share one routine.

A single tap gives the same outcome as now. With the flag false, the present lines show the overlay, fade it to 1, rotate to 180 and store true; the new ones do the same with expand equal to true. With the flag true, both fade to 0, rotate to 0, hide the overlay and store false. The page is registered for navigation and reached by its name, and neither the type nor how it is constructed is affected.

A UI test should pin down four things: a tap from closed, a tap from open, two quick taps from each state, and the opening animation leaving the overlay hidden with the icon at its home position. The quick-tap cases matter most, since they are the only ones where the outcome is meant to differ. One thing I deliberately leave alone is that the opening collapses the panel without resetting the flag; whether a returning page should reset it is a separate question about behaviour.

@@ -3,7 +3,7 @@
  * moves the plane icon up and left and turns the chevron upside down. Each OnAppearing publishes
  * the summary layout through a static field, then after half a second fades out the dim overlay,
  * slides the icon home and turns the chevron back. Tapping the fare view toggles the overlay and
- * chevron.
+ * chevron. The opening and the tap share AnimateFareView, which moves those two together.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,10 @@
         /// recently.
         /// </summary>
         public static StackLayout _FlightSummary;
+
+        // Chevron angles in degrees for an expanded and a collapsed fare view.
+        private const double ExpandedChevronRotation = 180;
+        private const double CollapsedChevronRotation = 0;
 
         public FlightSummaryPage()
         {
@@ -36,10 +40,11 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // WhenAny resumes when the first animation ends, so the overlay can be hidden
-                    // while the slide is still running.
-                    await Task.WhenAny(new Task<bool>[] { DimBody.FadeTo(0), IcFlightTop.TranslateTo(0, 0, 500, Easing.CubicInOut), CheviUpArrow.RotateTo(0) });
-                    DimBody.IsVisible = false;
+                    // AnimateFareView hides the overlay by itself, so that can happen while the
+                    // slide is still running.
+                    await Task.WhenAll(
+                        AnimateFareView(false),
+                        IcFlightTop.TranslateTo(0, 0, 500, Easing.CubicInOut));
                 });
                 // Returning false makes the timer fire once only.
                 return false;
@@ -49,28 +54,42 @@
         private async void StartFlightFlyAnimation()
         {
             await IcFlightTop.TranslateTo(-150, 150, 0);
-            await CheviUpArrow.RotateTo(180, 0);
+            await CheviUpArrow.RotateTo(ExpandedChevronRotation, 0);
         }
         public bool IsFareViewExpanded { get; set; }
 
         private async void FareViewMinimum_OnTapped(object sender, EventArgs e)
         {
-            if (!IsFareViewExpanded)
+            // Settled once, so that every step of this run goes the same way.
+            bool expand = !IsFareViewExpanded;
+            await AnimateFareView(expand);
+
+            // The flag changes only after the animation, so a tap during an animation still reads
+            // the old value and repeats the same direction.
+            IsFareViewExpanded = expand;
+        }
+
+        /// <summary>
+        /// Moves the dim overlay and the chevron to their expanded or collapsed state. Leaves
+        /// IsFareViewExpanded to the caller.
+        /// </summary>
+        private async Task AnimateFareView(bool expand)
+        {
+            if (expand)
             {
                 // The overlay must be visible before it fades in.
                 DimBody.IsVisible = true;
             }
 
-            await Task.WhenAny(new Task<bool>[] { DimBody.FadeTo(IsFareViewExpanded ? 0 : 1), CheviUpArrow.RotateTo(IsFareViewExpanded ? 0 : 180) });
+            // WhenAny resumes when the first of the two animations ends.
+            await Task.WhenAny(
+                DimBody.FadeTo(expand ? 1 : 0),
+                CheviUpArrow.RotateTo(expand ? ExpandedChevronRotation : CollapsedChevronRotation));
 
-            if (IsFareViewExpanded)
+            if (!expand)
             {
                 DimBody.IsVisible = false;
             }
-
-            // The flag flips only after the animations end, so a tap during an animation still
-            // reads the old value.
-            IsFareViewExpanded = !IsFareViewExpanded;
         }
     }
 }
